Changing a volume with Left/Right navigation is checked only against the slider value and PlayerPrefs. Nothing checks that the mixer follows the change or that the value comes back after a restart. Keyboard and gamepad players change volume exactly this way.

The Options tests cover two paths. In the first, a slider's value is set directly, and the test checks the mixer and the values read back after Host.Reset and a fresh Boot against the same data path. In the second, the sliders are moved with navigation, and the test checks only the slider values, focus, and the "Music" key in PlayerPrefs. The path a controller player takes, where a Left press changes the volume, is never followed through to the mixer or to the next start. A mixer update that hangs off something other than the value change, or a save that only happens in some other handler, would go unnoticed.

I want a new case for that path. The restart sequence (Host.Reset, setting Host.DataPath back to the instance's directory, then Boot) already lives inline in the persistence test. Rather than copy those three lines and their comment, I'll move them into a small Restart helper next to Boot and use it in both tests. The existing test keeps every assertion, and its comment about why the values must come back moves onto the helper, where it stays true.

The new case opens Options, enters the return button with the mouse as the navigation test does, goes Down once to Music, then presses Left twice. Each step is 0.02, so Music goes from 0.75 to 0.71. The mixer's "Music" parameter should then read 20·log10(0.71) ≈ -2.97 dB instead of the -2.5 dB it starts at. After Restart, the Music slider should read 0.71 to four places, and the new mixer, which is built fresh on each Boot, should again give about -2.97 dB. Sfx was never touched, so it should still come back as its 0.75 default.

Float drift from two 0.02 steps is well inside the four-place and three-place precisions already used in these tests. I compare Sfx only through the slider, which avoids assuming anything about its PlayerPrefs key.

@@ -51,6 +51,15 @@
         Host.Frame();
     }
 
+    // Host.Reset clears the game state, but the data path is set back to the same directory, so
+    // anything saved before must come back on the next Boot.
+    private void Restart()
+    {
+        Host.Reset();
+        Host.DataPath = dataPath;
+        Boot();
+    }
+
     /// <summary>
     /// Shown means display Flex; an element that is only hidden some other way still counts as
     /// shown.
@@ -166,15 +175,30 @@
         Assert.Equal(20 * Math.Log10(0.5), Mixer("Music"), 3);
         Assert.Equal(-20f, Mixer("SFX"), 3);
 
-        // Host.Reset clears the game state, but the data path is set back to the same directory,
-        // so the slider values must come back from it.
-        Host.Reset();
-        Host.DataPath = dataPath;
-        Boot();
+        Restart();
         Assert.Equal(0.5f, root.Q<Slider>("MusicSlider").value);
         Assert.Equal(0.1f, root.Q<Slider>("SfxSlider").value);
         Assert.Equal(20 * Math.Log10(0.5), Mixer("Music"), 3);
         Assert.Equal(-20f, Mixer("SFX"), 3);
+    }
+
+    [Fact]
+    public void Options_NavigationChangesReachTheMixerAndAreKeptForTheNextStart()
+    {
+        Boot();
+        Host.Send(input, "Pause");
+        Click("PauseOptions");
+        root.Q("ButtonReturnFromOptions").SendEvent(new MouseEnterEvent());
+        Host.Navigate(root, Dir.Down);
+        Host.Navigate(root, Dir.Left);
+        Host.Navigate(root, Dir.Left);
+
+        // Two Lefts on Music: 0.75 → 0.71, and the mixer follows both now and after a restart.
+        Assert.Equal(20 * Math.Log10(0.71), Mixer("Music"), 3);
+        Restart();
+        Assert.Equal(0.71f, root.Q<Slider>("MusicSlider").value, 4);
+        Assert.Equal(0.75f, root.Q<Slider>("SfxSlider").value, 4);
+        Assert.Equal(20 * Math.Log10(0.71), Mixer("Music"), 3);
     }
 
     [Fact]
